The delay FIFO feeds INVALID_DATA into the buffer on every read that has no fresh write since the previous read, so a slower producer leaves invalid gaps in the delayed stream. Some channels need a sample-and-hold mode that repeats the last written value instead, while existing users keep today's behaviour.

At present, ReadData moves every element up one place and then fills index 0. If `_newDataAvailable` is set, index 0 gets `_newData` and the flag is cleared. If it is not set, index 0 gets INVALID_DATA. When the producer writes less often than the consumer reads, the delayed output therefore alternates between real values and INVALID_DATA. For a channel that should behave like a held signal, the consumer has to filter those gaps out itself. Clearing the flag never resets `_newData`, so the last written value is still stored and can be reused.

I am adding an optional constructor parameter, `holdLastValue`, with a default of false, and storing it in a readonly field. In ReadData, the no-new-data case then checks that field. When holding is on, index 0 gets `_newData` again. Otherwise it gets INVALID_DATA as it does now. A per-call flag on ReadData would also work, but the mode belongs to the channel, not to each read, so a constructor setting fits better. Because the parameter is optional, `new DataFifo(28)` still compiles and behaves exactly as before. WriteData and Clear need no changes. The header comment, which says INVALID_DATA is used whenever nothing came, has to be corrected.

Example with bufferSize 3 and holding on: construct the FIFO, call WriteData(5), then read five times. Reads one to three return INVALID_DATA either way, because the initial buffer holds only that value. Today read four returns 5 and read five returns INVALID_DATA, since the gaps after the single write shift through. With holding on, reads two and three feed 5 again, so reads four and five both return 5.

There is one edge case. Before any write, or after Clear, `_newData` is 0.0. With holding on, the FIFO therefore repeats 0.0 until the first real write, which matches the existing choice to feed 0.0 on the first read. A test should check that the default construction still inserts INVALID_DATA on reads that have no write. It should also check that holding mode repeats the last written value, and repeats 0.0 after Clear.

@@ -1,7 +1,8 @@
 /*
  * Delays a stream of values by a fixed number of reads. WriteData only records a pending value.
  * Each ReadData returns the last buffer element, shifts the rest up one place and puts the pending
- * value at index 0, or INVALID_DATA if none came. Both methods use the same lock.
+ * value at index 0, or INVALID_DATA if none came; with holdLastValue set, the last written value
+ * is repeated instead. Both methods use the same lock.
  */
 using System;
 
@@ -23,9 +24,16 @@
 
         readonly Object _bufferAccessCodeLocher = new Object();
         
-        internal DataFifo(int bufferSize)
+        /// <summary>
+        /// When true, a read with no write since the previous read feeds the last written value
+        /// into the buffer again instead of INVALID_DATA.
+        /// </summary>
+        readonly bool _holdLastValue;
+
+        internal DataFifo(int bufferSize, bool holdLastValue = false)
         {
             _bufferSize = bufferSize;
+            _holdLastValue = holdLastValue;
             _buffer = new double[_bufferSize];
 
             // init
@@ -68,6 +76,11 @@
                     _buffer[0] = _newData;
                     _newDataAvailable = false;
                 }
+                else if (_holdLastValue)
+                {
+                    // No write since the last read: repeat the last written value
+                    _buffer[0] = _newData;
+                }
                 else
                 {
                     _buffer[0] = INVALID_DATA;
